Two outputs in one export can end up in the same file. When two requested names become identical after sanitizing, or the same name is requested twice, the later output silently replaces the earlier one and the export is incomplete. Transformation files have the same problem. An output called "transformation" also competes with the subfolder of that name.

Every requested file should get its own place in the export. The first keeps the name it gets today, and later ones get a recognisable variant with the extension kept. An output called "transformation" should always get such a variant.

The weakness is in how output files are opened. CreateOutputFile sanitizes the requested name, combines it with the export directory and hands the path to the StreamWriter constructor that takes a path. That constructor truncates an existing file. The comment above the call says as much: two outputs whose names sanitize alike replace each other. For an export this is data loss, and nothing in the call tells the caller about it.

Sanitizing makes the collision more likely than the raw names suggest, because it maps different inputs onto one result. Suppose two requested names both sanitize to "Budget_Q1.html". The first call writes its content there. The second call opens the same path, empties it and writes its own content. The folder then holds one file where two were requested, and the surviving one is whichever came last.

CreateTransformationFile ends the same way, with a StreamWriter on a combined path. Its name is not sanitized, so only names that are already equal, or equal to the file system, collide there. The consequence is identical, though, so both methods should follow one rule: asking for a file never destroys a file that is already there.

The signatures limit what I can do. Both methods return a TextWriter and the caller never learns the final path. I therefore keep the requested name for the first file and number only the later ones, so an export without collisions looks exactly as it does today. In the example, the first file stays "Budget_Q1.html" and the second becomes "Budget_Q1 (2).html". Putting the number before the extension means the file still opens with the right program.

I consider throwing on a collision, but that turns a lost file into a failed export, and the caller can hardly know beforehand which names sanitize alike. Appending to the existing file is worse, since two complete documents in one file are rarely a valid document. A random suffix would avoid probing, but it would make every name unreadable, including those that never collide.

Another option is to remember the raw name for each file and let a repeated raw name overwrite as before. I decide against it. From inside this class, a repeated name could just as well be two separate items with the same title, and the method cannot tell them apart. Keeping both files is the safe reading. A caller that deliberately opens the same name twice to rewrite it now gets a second file, so it is worth checking that no caller depends on that.

For the mechanism, a check with File.Exists followed by the old constructor would leave a gap: two threads could both see a free name, and one would still truncate the other's file. I open the file with FileMode.CreateNew instead, which fails if the path is taken. The earlier File.Exists check remains as a cheap way past names that are known to be used, so ordinary collisions do not cost an exception each.

The exception filter needs care. An IOException means "try the next number" only if a file now exists at that path. A missing directory or a path the system rejects leaves no file there, so the exception goes to the caller. Without that filter the loop could run forever on a folder that cannot be written to.

The name "transformation" is a special case. TransformationSubfolderName holds it for the subfolder, which is probably created only when somebody asks for it. An output file that sanitizes to exactly that name would then block the subfolder, or fail if the subfolder came first. Probing for files does not help when the subfolder does not exist yet, so CreateOutputFile starts the numbering at 2 for this name and the file becomes "transformation (2)". The comparison ignores case because some file systems do. A name such as "transformation.html" is not affected.

Numbering makes a name longer, and that could break a call that succeeds today. A 255-character name that collides is overwritten now, whereas adding " (2)" would ask for 259 characters, which common file systems refuse. So the part before the extension is shortened when the total would exceed 255. The cut also avoids ending on a high surrogate, as half a character is not a sensible thing to put in a file name. Names that fit are never shortened.

This limit counts characters. A file system that counts bytes can still refuse a long non-ASCII name once it is numbered, and an extension that nearly fills the limit by itself leaves no room for the number. Both cases end in an exception instead of a lost file, which I accept rather than guess at the encoding of the target system.

The writer itself should behave as it does now. A StreamWriter over a stream uses UTF-8 without a byte order mark, just like the one built from a path, and disposing it closes the stream beneath. I pass FileAccess.Write and FileShare.Read, which are what the path constructor uses, so reading the file while it is being written works as before. The caller's duty to dispose the writer is unchanged.

ExportFolderFactory constructs this class with an export subdirectory, and the constructor needs nothing new, so that call compiles and works as before. I also keep the helper methods private and static: they depend only on the directory, the name and the number passed in, and IExportFolder does not have to grow. The summaries of both public methods should mention the numbering, because the resulting name may differ from the requested one.

Tests should use a temporary directory and a file utility that maps two different names to one. They should check that both contents survive, that the first file has the plain name and the second the " (2)" form, and that a third request gives " (3)". The same check belongs on CreateTransformationFile. Further cases are an output called "Transformation" followed by a transformation file, a colliding 255-character name that yields a second name of 255 characters, and a missing export directory, where the exception must still reach the caller.

@@ -13,6 +13,10 @@
         // The folder name of the Transformation subfolder
         private const string TransformationSubfolderName = "transformation";
 
+        // The longest file name that common file systems accept. Numbered names are shortened
+        // to this length, so that the number does not make a valid name invalid.
+        private const int MaxFileNameLength = 255;
+
         /// <summary>
         /// Gets the directory for the export folder.
         /// </summary>
@@ -65,20 +69,27 @@
         }
 
         /// <summary>
-        /// Creates a file for output.
+        /// Creates a file for output. An existing file is never replaced: if the sanitized name is
+        /// already taken, a number is added to it, e.g. "name (2).html".
         /// </summary>
         /// <param name="filename">Name of the file.</param>
         /// <remarks>The caller needs to dispose the returned TextWriter!</remarks>
         public TextWriter CreateOutputFile(string filename)
         {
             var sanitizedFileName = FileUtility.SanitizeFileName(filename);
-            // StreamWriter overwrites an existing file of the same name, so two outputs whose
-            // names sanitize alike replace each other.
-            return new StreamWriter(Path.Combine(ExportDirectory.FullName, sanitizedFileName));
-        }
-
-        /// <summary>
-        /// Creates a file for transformation output.
+            // The plain name of the transformation subfolder is never given to a file, even if the
+            // subfolder does not exist yet, because the file would prevent its creation later.
+            var isSubfolderName = string.Equals(
+                sanitizedFileName,
+                TransformationSubfolderName,
+                StringComparison.OrdinalIgnoreCase);
+            // Different names can sanitize alike, so the file may get a numbered name.
+            return CreateNewFile(ExportDirectory, sanitizedFileName, isSubfolderName ? 2 : 1);
+        }
+
+        /// <summary>
+        /// Creates a file for transformation output. An existing file is never replaced: if the
+        /// name is already taken, a number is added to it, e.g. "name (2).html".
         /// </summary>
         /// <param name="filename">Name of the file.</param>
         /// <returns></returns>
@@ -92,7 +103,7 @@
             }
             // Unlike CreateOutputFile, the name is not sanitized here, so the caller must pass a
             // plain file name without path separators.
-            return new StreamWriter(Path.Combine(directory.FullName, filename));
+            return CreateNewFile(directory, filename, 1);
         }
 
         /// <summary>
@@ -144,5 +155,60 @@
             if (!disposing) return;
             ExportLog.Dispose();
         }
+
+        /// <summary>
+        /// Creates a new file under the first free name and opens it for writing.
+        /// </summary>
+        /// <param name="directory">The directory for the file.</param>
+        /// <param name="fileName">The wanted name of the file.</param>
+        /// <param name="firstNumber">The number to start with; 1 stands for the plain name.</param>
+        /// <returns>The writer for the new file.</returns>
+        private static TextWriter CreateNewFile(DirectoryInfo directory, string fileName, int firstNumber)
+        {
+            for (var number = firstNumber; ; number++)
+            {
+                var path = Path.Combine(directory.FullName, GetNumberedFileName(fileName, number));
+                if (File.Exists(path)) continue;
+
+                try
+                {
+                    // CreateNew fails for an existing file instead of truncating it.
+                    return new StreamWriter(
+                        new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read));
+                }
+                catch (IOException) when (File.Exists(path))
+                {
+                    // The name was taken after the check above, so try the next number.
+                    // Any other failure reaches the caller.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a number to a file name, in front of the extension.
+        /// </summary>
+        /// <param name="fileName">The plain file name.</param>
+        /// <param name="number">The number to add; 1 returns the plain name.</param>
+        /// <returns>The numbered file name.</returns>
+        private static string GetNumberedFileName(string fileName, int number)
+        {
+            if (number == 1) return fileName;
+
+            var suffix = $" ({number})";
+            var extension = Path.GetExtension(fileName);
+            var stem = fileName.Substring(0, fileName.Length - extension.Length);
+
+            var availableLength = Math.Max(0, MaxFileNameLength - suffix.Length - extension.Length);
+            if (stem.Length > availableLength)
+            {
+                // Do not cut a surrogate pair in half.
+                if (availableLength > 0 && char.IsHighSurrogate(stem[availableLength - 1]))
+                {
+                    availableLength--;
+                }
+                stem = stem.Substring(0, availableLength);
+            }
+            return stem + suffix + extension;
+        }
     }
 }
